While a shape is being turned, its rotation-centre cross-hair looks exactly as it does at rest, so nothing shows which point the shape turns about. The cross-hair should stand out for as long as the rotation lasts and return to its normal look afterwards.

The control already knows when a rotation is under way: IsRotating is documented as true while the shape turns about this point, and the size grip sets it to true and back to false. OnRender never looks at it, though. It always draws a white disc with a blue ring and a blue cross. IsRotating is also a plain auto-property, so even if OnRender read it, setting it would not ask WPF to draw again, and the new look would appear only if something else happened to invalidate the control.

So both halves are needed: drawing that depends on the flag, and a flag that triggers drawing. For the second I turn IsRotating into a dependency property whose metadata carries AffectsRender. A backing field with InvalidateVisual in the setter would also work, but the metadata states the link declaratively and does nothing when the same value is set again. The CLR property keeps its name, type and public accessors, so the grip's assignments compile unchanged. One new public member appears, the IsRotatingProperty identifier. Dependency properties must be set on the control's own thread; the grip probably does so from mouse handling, which meets that.

For the look I swap the existing two colours and leave the size alone. The drawing is shifted by half of Size so that Location marks its middle, and a larger ring would disturb that for no gain. With IsRotating false, the present and the new code both give a white disc with ring and cross in 0x18, 0x90, 0xFF. With it true, the present code gives that same picture, while the new code fills the disc with the blue and draws the cross in white. The ring stays blue in both states.

The default is false, so a freshly created control looks as it does today. A test should pin that default, check that the property reads back what was set, and render the control in both states to compare a pixel of the disc away from the cross lines: white at rest, blue while turning, and white again once the flag is cleared.

@@ -34,17 +34,30 @@
         }
 
         /// <summary>
-        /// True while the shape is turning about this point.
+        /// True while the shape is turning about this point; the cross-hair is then drawn filled.
         /// </summary>
-        public bool IsRotating { get; set; }
+        public bool IsRotating
+        {
+            get { return (bool)GetValue(IsRotatingProperty); }
+            set { SetValue(IsRotatingProperty, value); }
+        }
+
+        // AffectsRender redraws the cross-hair whenever the value changes.
+        public static readonly DependencyProperty IsRotatingProperty = DependencyProperty.Register(
+            "IsRotating", typeof(bool), typeof(SizeGripRotatePoint),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF)), 2);
-            drawingContext.DrawEllipse(Brushes.White, pen, new Point(Size / 2, Size / 2), Size / 2 - 1, Size / 2 - 1);
+            Brush accent = new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF));
+            Pen pen = new Pen(accent, 2);
+            // While the shape turns, disc and cross swap colours so the centre stands out.
+            Brush fill = IsRotating ? accent : Brushes.White;
+            Pen crossPen = IsRotating ? new Pen(Brushes.White, 2) : pen;
+            drawingContext.DrawEllipse(fill, pen, new Point(Size / 2, Size / 2), Size / 2 - 1, Size / 2 - 1);
             // The cross lines stop 3 pixels short of each edge to stay inside the ring.
-            drawingContext.DrawLine(pen, new Point(Size / 2, 3), new Point(Size / 2, Size - 3));
-            drawingContext.DrawLine(pen, new Point(3, Size / 2), new Point(Size - 3, Size / 2));
+            drawingContext.DrawLine(crossPen, new Point(Size / 2, 3), new Point(Size / 2, Size - 3));
+            drawingContext.DrawLine(crossPen, new Point(3, Size / 2), new Point(Size - 3, Size / 2));
         }
 
         protected override void DragStarted(Point point)
